Picture and gradient fills on chart shapes do not always come out as they are stored. A stretch offset with a fraction of a percent is cut to a whole percent, so 12.5 is saved as if it were 12 and the picture shifts. A gradient fill that has only its preserved stops can also reach the gradient writer with no stop list at all, although the stops are there. Stretch offsets should keep their fraction to a thousandth of a percent, and a fill holding either stop list should have one written. Whole-percent offsets and other gradients must come out as today.

There are two places where a fill knows more than what gets written. One is the stretch rectangle of a picture fill, the other is the choice of gradient stops. Both have the same shape: the value is in hand, and the code loses it just before output. I treat them as one job, which is to make the written fill match the stored fill.

The stretch code handles Left, Top, Right and Bottom with four copies of the same block. Each tests the side against 0d and then computes an expression such as (int)stretch.Left * 1000. The cast binds tighter than the multiplication, so the value is truncated to a whole number first and scaled afterwards. The result is always a multiple of 1000, which makes the three extra digits of the attribute useless.

With numbers: a Left of 12.5 becomes 12 and then 12000, where 12500 is meant. A Top of -12.5 becomes -12000, because the cast truncates towards zero. A Right of 0.4 is the oddest case. It passes the nonzero test, truncates to 0, and the attribute is written as "0", so the code decides that there is an offset and then writes that there is none.

The remedy is to scale first and convert last. A bare cast after the multiplication is still not quite right, because a decimal fraction is rarely exact in binary. A product such as 1.005 times 1000 can land just below 1005, and truncation would then give 1004. So I round to the nearest whole unit, with midpoints away from zero so that positive and negative offsets behave symmetrically. With that, 12.5 gives 12500, -12.5 gives -12500 and 0.4 gives 400. A whole value such as 25 gives 25000, exactly as it does now.

I could correct the expression in each of the four blocks, but the same mistake stands there four times precisely because the block is copied. One helper that takes the attribute name and the side's value puts the rule in one spot and leaves the rectangle method as four calls in the same order: left, top, right, bottom. The attribute name expressions move into those calls character for character. They are now evaluated for a zero side too, which I expect to be harmless, since they only look up a name.

I keep the nonzero test on the original value, not on the rounded one. A side of exactly zero still gets no attribute, so an all-zero stretch still produces two nested elements without attributes. A side smaller than half a thousandth, say 0.0004, still yields "0", as it does today. Dropping that attribute would be a separate decision about the output, and it has nothing to do with the lost precision.

The gradient side is a matter of conditions. The method reads GradientStops and PreservedGradient and returns if both are null. It then scans the preserved list for a position above 10000. Preserved stops replace the current ones in two cases: there are no current stops and IsGradientSupported is false, or the preserved list exists and has an out-of-range position.

That leaves a hole. Suppose the current stops are null, the preserved list holds positions 0 and 10000, and IsGradientSupported is true. The first condition fails on the support flag, and the second fails because 10000 is not above 10000. The variable stays null and gradientWriter.erg receives null. The comment above the branch even describes this outcome. Whatever erg does with null, it cannot write stops that it was never given, so the gradient is lost or the save probably fails.

With the preserved list at 0 and 12000 instead, the same fill works today, because the out-of-range flag picks the preserved list. So whether a perfectly ordinary preserved gradient survives depends on whether one of its positions is unusual. That is backwards, and I see no reason to keep it.

The simplest complete rule is this: if only one list exists, use it; if both exist, use the preserved one only when one of its positions is above 10000. Going through the combinations, every case that picks a non-null list today picks the same list under this rule. Null current stops with an unsupported gradient still give the preserved stops, and current stops beside an in-range preserved list still win. Only the null hand-over changes, and it becomes the preserved list.

The support flag drops out of the decision, since it was only consulted when there were no current stops, and there the answer is now always the preserved list. That also removes the cast to ShapeFill, which would dereference null for a fill that is an XlsShapeFill but not a ShapeFill. An alternative is to keep the branches and add a third fallback at the end, but then the flag would be tested without being able to affect the result. I prefer a small selection method whose null return means that the fill has no list.

The order of work in the gradient method stays the same: nothing is written when both lists are missing, and the writer object is created only once there is something to write. The scan can stop at the first position above 10000, because one is enough. An empty but non-null list still counts as a list and is handed over as it is, which is already how an empty current list is treated. I do not want to reinterpret emptiness here without knowing what erg makes of it.

Callers have nothing to adapt. Both entry methods keep their signatures, and the gradient one is also used for line border fills, so those gain the fallback too. What does change is the saved output: fractional stretch offsets get new attribute values, and some gradients appear that were previously handed over as null. The scale of 1000 units per percent is unchanged. The code that reads the rectangle back probably divides by the same factor, but it still has to be checked that it does so without cutting to a whole percent of its own, or a round trip would lose the fraction again.

Tests should pin the stretch values at 12.5, -12.5, 0.4, 25 and 0, looking at the attribute text and, for 0, at its absence. For gradients I want one case per combination: only current stops, only preserved stops with support reported true and then false, both lists with preserved positions up to exactly 10000, both with one at 12000, and neither. The case with only in-range preserved stops and support reported true is the one that fails under the present conditions. The boundary at exactly 10000 matters as well, since the comparison is strict and must remain so.

@@ -5,7 +5,8 @@
  * writes a rotation element, an empty properties element and then the paragraphs. WriteParagraphs
  * prefers rich text runs and otherwise writes one run per line of the plain text. The fill helpers
  * resolve a picture, stretch rectangle or gradient stop list and hand the real output to other
- * writers.
+ * writers. Stretch offsets keep fractions of a percent, and a gradient is written from whichever
+ * stop list the fill still has.
  */
 using System;
 using System.Drawing;
@@ -29,28 +30,27 @@
 	{
 		writer.WriteStartElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
 		writer.WriteStartElement(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10));
-		if (stretch.Left != 0d)
-		{
-			int left = (int)stretch.Left * 1000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 10), left.ToString(CultureInfo.InvariantCulture));
-		}
-		if (stretch.Top != 0d)
-		{
-			int top = (int)stretch.Top * 1000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 10), top.ToString(CultureInfo.InvariantCulture));
-		}
-		if (stretch.Right != 0d)
-		{
-			int right = (int)stretch.Right * 1000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 10), right.ToString(CultureInfo.InvariantCulture));
-		}
-		if (stretch.Bottom != 0d)
-		{
-			int bottom = (int)stretch.Bottom * 1000;
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 10), bottom.ToString(CultureInfo.InvariantCulture));
-		}
-		writer.WriteEndElement();
-		writer.WriteEndElement();
+		WriteStretchSide(writer, RecordTableEnumerator.b("", 10), stretch.Left);
+		WriteStretchSide(writer, RecordTableEnumerator.b("", 10), stretch.Top);
+		WriteStretchSide(writer, RecordTableEnumerator.b("", 10), stretch.Right);
+		WriteStretchSide(writer, RecordTableEnumerator.b("", 10), stretch.Bottom);
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one side of a stretch rectangle in thousandths of a percent, rounded to the nearest
+	/// whole unit, so 12.5 is written as 12500; a side of exactly zero gets no attribute.
+	/// </summary>
+	private static void WriteStretchSide(XmlWriter writer, string attributeName, double percent)
+	{
+		if (percent == 0d)
+		{
+			return;
+		}
+		// Scaling comes before the conversion to int, which would otherwise drop the fraction.
+		int offset = (int)Math.Round(percent * 1000d, MidpointRounding.AwayFromZero);
+		writer.WriteAttributeString(attributeName, offset.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -103,44 +103,41 @@
 	}
 
 	/// <summary>
+	/// Picks the stop list to write, or null when the fill has neither. A list that stands alone is
+	/// always used; when both exist, the preserved stops win only if one of their positions is
+	/// above 10000.
+	/// </summary>
+	private static GradientStops SelectGradientStops(GradientStops currentStops, GradientStops preservedStops)
+	{
+		if (currentStops == null || preservedStops == null)
+		{
+			return currentStops ?? preservedStops;
+		}
+		// One position out of range is enough, for example 12000 in a list of 0 and 12000.
+		for (int i = 0; i < preservedStops.Count; i++)
+		{
+			if (preservedStops[i].Position > 10000)
+			{
+				return preservedStops;
+			}
+		}
+		return currentStops;
+	}
+
+	/// <summary>
 	/// Chooses between the fill's current gradient stops and its preserved stops, then lets
 	/// GradientFillWriter write the chosen list; the fill must be an XlsShapeFill.
 	/// </summary>
 	private static void WriteGradientFill(XmlWriter writer, IShapeFill fill, IWorkbook workbook)
 	{
 		XlsShapeFill shapeFill = (XlsShapeFill)fill;
-		GradientStops stops = shapeFill.GradientStops;
-		GradientStops preservedStops = shapeFill.PreservedGradient;
+		GradientStops stops = SelectGradientStops(shapeFill.GradientStops, shapeFill.PreservedGradient);
 		// With neither list present nothing is written at all.
-		if (stops == null && preservedStops == null)
+		if (stops == null)
 		{
 			return;
 		}
 		GradientFillWriter gradientWriter = new GradientFillWriter();
-		bool hasPositionOutOfRange = false;
-		if (preservedStops != null)
-		{
-			// Flags the preserved list if any stop position is above 10000, for example positions
-			// 0 and 12000 set the flag.
-			for (int i = 0; i < preservedStops.Count; i++)
-			{
-				if (preservedStops[i].Position > 10000)
-				{
-					hasPositionOutOfRange = true;
-				}
-			}
-		}
-		// Preserved stops replace the current ones when there are no current stops and the fill
-		// reports gradients as unsupported, or when a preserved position was out of range; with no
-		// current stops, gradient support and no out-of-range position, a null list is passed on.
-		if (stops == null && !(fill as ShapeFill).IsGradientSupported)
-		{
-			stops = preservedStops;
-		}
-		else if (preservedStops != null && hasPositionOutOfRange)
-		{
-			stops = preservedStops;
-		}
 		gradientWriter.erg(writer, stops, workbook);
 	}
 
